The calendar tests can only reach a month other than the current one by tapping the month list and then waiting on a condition written out by hand each time. The December wait checks the day count and the month. The November wait checks only that there are 30 items, so it would also pass on any other 30-day month. No test opens the screen on a chosen month, and none covers February or personal events outside the server's months. The tests need one dependable way to open or switch to a named month. That step should check that the view really shows that month, and a new case should use it.

Today `AbrirCalendario` starts the app, can point `Settings.BaseUrl` at an unserved path, and opens the Calendário & Agenda screen. It waits until `Itens` is no longer null and returns the view model. Any test that wants another month has to do the rest itself: call `Tocar("[lista] ", nome)` and then write an `Aguardar` condition for that month. The only test that does this writes two different conditions. After "Dezembro" it waits for `Itens.Count == 31 && Itens[0].Data.Month == 12`. After "Novembro" it waits only for `Itens.Count == 30`.

That second wait is the weak spot. A November, June, April or September list all have 30 items. If the screen ignored the pick, or reloaded the wrong month, the wait could still pass. The title assertion that follows would then fail with a confusing message, or in an unlucky case pass for the wrong reason. The weakness comes from rewriting the condition by hand each time. The fix is to write it once, correctly, and to let the opening fixture take the month as an option.

I will add a public fixture `MostrarMes(calendario, nome)`, next to `AgendaSalva`, that owns the whole step. It looks the name up in a fixed table of the twelve Portuguese month names to get the month number. It taps the list with that name and waits until `Itens` is non-empty, `Itens[0].Data.Month` equals that number, and `Itens.Count` equals `DateTime.DaysInMonth` for the year of the first item and that month. It then asserts that the key of the `Mes` pair is the same number, so the selector and the list agree. `AbrirCalendario` gains an optional last parameter `mes` with default null. When `mes` is given, the fixture calls `MostrarMes` before it returns.

There is another option, suggested by the existing December wait: have the caller pass the month number and day count. That pushes the same arithmetic back into every test, and that repetition is what produced the weaker November check. Another option is to read the number from `Mes` after the tap and wait on that. But `Mes` can change before `Itens` reloads, and trusting it would make the fixture check the view model against itself. A fixed table keeps the expected value independent of the code under test.

A name that is not in the table makes `Array.IndexOf` return -1, so the number would be 0. In that case I throw an `ArgumentException` before tapping anything. A typo such as "Fevereir" then fails at once with a clear message instead of running into the `Aguardar` timeout. The year comes from `Itens[0].Data.Year` and not from `DateTime.Today`. That way the count matches whatever year the screen shows. It matters for February, where 28 or 29 depends on the year. If the chosen month is already on screen, the wait simply holds at once.

Here is November under the present lines. If the list shows April after the tap, `Itens.Count == 30` is true and the wait passes. Under the new lines, `Itens[0].Data.Month == 11` is false, so the wait keeps waiting and then fails with "novembro" as the description. Here is December. Both versions need 31 items whose first day is in month 12. The new one also needs `Mes` to carry key 12, so that case only gets stricter.

The existing test changes in two places. The two tap-and-wait pairs become `MostrarMes(calendario, "Dezembro")` and `MostrarMes(calendario, "Novembro")`. The assertions that follow stay exactly as they are: the joined titles on day 18 and day 8, the `Pessoal` flag, and the on-screen "02 | " and "| Gabaritos oficiais" text. No check is removed or loosened, and the November wait becomes stronger.

Callers that pass only `arquivos`, or `arquivos` plus `servidorFora`, behave as before. The new parameter comes last and defaults to null, and the fixture returns the same view model it returns today. The offline test still opens on the current month and reads day 3 from the saved file. I still have to check that the month list labels match the Portuguese names in the table. The existing taps on "Dezembro" and "Novembro" suggest they probably do.

The new case opens the screen with `mes: "Fevereiro"`, using an agenda with one personal event, "Plantão de dúvidas", on 10 February of the current year. It asserts that `Itens.Count` equals `DateTime.DaysInMonth(hoje.Year, 2)` and that the `Mes` key is 2. Only three of the six server events are named in these tests, and the server's title comes first when both fall on one day. So the test pins only that day 10's title ends with the personal title, and that the day is flagged `Pessoal`. If no server event falls on that day, the title is exactly "Plantão de dúvidas". If one does, it is the server title, a newline, and then the personal title. `EndsWith` holds in both cases.

The same test also calls `MostrarMes` with "Fevereir". It asserts that this throws `ArgumentException`, and that `Itens` still shows February afterwards because the tap never happens. That pins the failure path, so a misspelt month in a later test cannot turn into a hanging wait.

The header comment lists the public fixtures and what they do, so it needs to change too. It should say that `AbrirCalendario` can switch to a named month before returning, and that `MostrarMes` is the public step that does this and checks it. The summary on `TituloDoDia` stays true and needs no change.

@@ -2,9 +2,10 @@
  * Checks the Calendário & Agenda screen, which combines events from the server with the user's
  * agenda in personalCalendar.json and saves the server events to calendar.json. AbrirCalendario
  * and ComAgenda are public fixtures. The first starts the app from a file map, can point
- * Settings.BaseUrl at an unserved path, and returns the view model once Itens is set. The second
- * adds a personal agenda to a user's files. AgendaSalva reads the agenda file back after the app
- * has rewritten it.
+ * Settings.BaseUrl at an unserved path, can switch to a month given by name, and returns the view
+ * model once Itens is set. The second adds a personal agenda to a user's files. AgendaSalva reads
+ * the agenda file back after the app has rewritten it. MostrarMes picks a month by name and waits
+ * until Itens and Mes both show that month.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
 {
     public class CalendarioTests
     {
-        public static CalendarioViewModel AbrirCalendario(Dictionary<string, string> arquivos, bool servidorFora = false)
+        static readonly string[] Meses =
+        {
+            "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho",
+            "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro"
+        };
+
+        public static CalendarioViewModel AbrirCalendario(Dictionary<string, string> arquivos, bool servidorFora = false, string mes = null)
         {
             IniciarApp(arquivos);
             if (servidorFora)
@@ -31,7 +38,10 @@
             // Itens stays null until loading ends, so this single wait covers both the server path
             // and the saved-file fallback.
             Aguardar(() => (Pagina<CalendarioPage>()?.BindingContext as CalendarioViewModel)?.Itens != null, oQue: "calendário carregado");
-            return (CalendarioViewModel)Pagina<CalendarioPage>().BindingContext;
+            var calendario = (CalendarioViewModel)Pagina<CalendarioPage>().BindingContext;
+            if (mes != null)
+                MostrarMes(calendario, mes);
+            return calendario;
         }
 
         public static Dictionary<string, string> ComAgenda(params Agenda[] eventos)
@@ -43,6 +53,24 @@
 
         public static List<Agenda> AgendaSalva() =>
             JsonConvert.DeserializeObject<List<Agenda>>(File.ReadAllText(Arquivo("personalCalendar.json")));
+
+        /// <summary>
+        /// Picks a month by its name in the month list and waits until Itens holds every day of that
+        /// month. A name that is not a month throws before anything is tapped, so a typo fails here
+        /// rather than as a timeout.
+        /// </summary>
+        public static void MostrarMes(CalendarioViewModel calendario, string nome)
+        {
+            var numero = Array.IndexOf(Meses, nome) + 1;
+            if (numero == 0)
+                throw new ArgumentException($"\"{nome}\" não é um mês.", nameof(nome));
+            Tocar("[lista] ", nome);
+            Aguardar(() => calendario.Itens != null && calendario.Itens.Count > 0
+                && calendario.Itens[0].Data.Month == numero
+                && calendario.Itens.Count == DateTime.DaysInMonth(calendario.Itens[0].Data.Year, numero),
+                oQue: nome.ToLowerInvariant());
+            Assert.Equal(numero, ((KeyValuePair<int, string>)calendario.Mes).Key);
+        }
 
         /// <summary>
         /// Single throws unless the day has exactly one item. Several events on one day therefore
@@ -71,17 +99,34 @@
             Assert.Equal(DateTime.DaysInMonth(hoje.Year, hoje.Month), calendario.Itens.Count);
 
             // Picking a month by name reloads Itens for that month.
-            Tocar("[lista] ", "Dezembro");
-            Aguardar(() => calendario.Itens.Count == 31 && calendario.Itens[0].Data.Month == 12, oQue: "dezembro");
+            MostrarMes(calendario, "Dezembro");
             // The server event's title comes first and the personal event's title follows on a new
             // line. Pessoal flags the day as holding a personal event.
             Assert.Equal("Resultado da reaplicação\nRevisão", TituloDoDia(calendario, 18));
             Assert.True(calendario.Itens.Single(i => i.Data.Day == 18).Pessoal);
             Assert.True(NaTela("02 | ") && NaTela("| Gabaritos oficiais"));
 
-            Tocar("[lista] ", "Novembro");
-            Aguardar(() => calendario.Itens.Count == 30, oQue: "novembro");
+            MostrarMes(calendario, "Novembro");
             Assert.Equal("1º dia de provas\nSimulado", TituloDoDia(calendario, 8));
+        }
+
+        [Fact]
+        public void AbreDiretoNoMesPedido()
+        {
+            var hoje = DateTime.Today;
+            var calendario = AbrirCalendario(ComAgenda(
+                new Agenda { Id = 1, Titulo = "Plantão de dúvidas", Data = new DateTime(hoje.Year, 2, 10) }), mes: "Fevereiro");
+
+            // February's length follows the year, so Itens has 28 or 29 entries.
+            Assert.Equal(DateTime.DaysInMonth(hoje.Year, 2), calendario.Itens.Count);
+            Assert.Equal(2, ((KeyValuePair<int, string>)calendario.Mes).Key);
+            // A server event on the same day would come first, so only the ending is fixed.
+            Assert.EndsWith("Plantão de dúvidas", TituloDoDia(calendario, 10));
+            Assert.True(calendario.Itens.Single(i => i.Data.Day == 10).Pessoal);
+
+            // A misspelt month fails at once and leaves the shown month alone.
+            Assert.Throws<ArgumentException>(() => MostrarMes(calendario, "Fevereir"));
+            Assert.Equal(2, calendario.Itens[0].Data.Month);
         }
 
         [Fact]
